The Radial Pulse dialog never shows the reading that is already stored for the patient, so the user cannot tell whether the preselected button is a real value or a fallback for an unrecognised byte. OK is also always enabled and always queues a radial command, even when the user changes nothing, which sends redundant packets to the patient. The dialog should show the stored reading, including its raw byte. OK should only be usable, and only send a command, when the chosen strength would actually change what is stored.

The constructor looks up the active patient, builds the controls and calls Initalize. That method maps the stored radial_pulse byte onto one of four radio buttons: 0x01 None, 0x02 Weak, 0x03 Normal, and anything else No Reading. The OK handler works the other way round. It starts from 0xFF, overwrites it according to the checked button, and always passes the result to _patient.AddCommand through CreatePacketRadial before it closes. Nothing on the form shows the byte itself, and nothing stops OK from resending the value the patient already has.

Two things follow from this. First, a patient holding an unknown byte such as 0x07 opens on No Reading, exactly like a patient holding 0xFF, so the user cannot tell a deliberate "no reading" from a value the form does not understand. Second, opening the dialog to look and then pressing OK queues a packet that changes nothing. The comment in the OK handler even presents this as the intended behaviour: a patient at 0x02 opens on Weak and an unchanged OK sends 0x02.

I want the form to state the stored value in words together with its raw byte, for example "Stored: Weak (0x02)". OK should be enabled only while the selection differs from that stored byte. To make this possible I need a single place that turns the checked button into a code, so the OK handler and the enable check cannot disagree. I will pull the cascade out of _btnOk_Click into a SelectedRadial method that returns the same codes in the same priority order: None, then Weak, then Normal, and 0xFF when No Reading or nothing is checked. I will also give the four codes named constants beside classId. The wire values stay 0x01, 0x02, 0x03 and 0xFF, so the packet format does not change.

What should OK be compared against? The code suggests two options. One is the code of the button the form opened on. The other is the raw stored byte. Comparing against the opening selection would leave OK disabled for a patient at 0x07, because 0x07 opens on No Reading and No Reading yields 0xFF. That would silently remove what the dialog can do today, which is to normalise an unknown byte to 0xFF by pressing OK. Comparing against the raw byte keeps that path. For 0x07, SelectedRadial gives 0xFF, which differs from 0x07, so OK is enabled from the start. The label then shows "No Reading (0x07)", which explains why it is enabled. So I compare against the raw byte.

The byte is captured once, in the constructor, into a new field _storedRadial. The comparison does not read _patient.radial_pulse live. The patient object is probably updated by incoming data while the dialog is open. If the check read it live, OK could flip on and off under the user, and the label would drift from what the check uses. Capturing the byte at open means the label, the enable state and the OK decision all refer to the same value the user saw.

The enable state has to follow the radio buttons. I will add one _rbtn_CheckedChanged handler that calls UpdateOkState, and attach it to all four buttons. I attach it in the constructor, after Initalize has preselected a button and _storedRadial has been captured, and not in InitializeComponent as the designer would normally do. Initalize sets Checked, which raises CheckedChanged. If the handler were already attached, it would run before _storedRadial exists and compare against the default zero. The final explicit UpdateOkState call would correct that, but wiring after the preselection avoids the half-initialised call altogether. Moving from one button to another raises CheckedChanged for both the unchecked and the checked button. That is harmless, because UpdateOkState only recomputes one boolean.

The new label needs to be declared, created, laid out and added to Controls like the existing ones. The radio buttons end at y = 139 plus a height of 17, and the buttons start at y = 190, so a 13-pixel AutoSize label at (12, 166) fits between them without resizing the 208 × 232 client area. I give it TabIndex 10, the same value both existing labels use. Its designer text is just "Stored:". The constructor fills in the real text from RadialText(_storedRadial), which formats the name and the byte as two upper-case hex digits. Because InitializeComponent is skipped on the early-close path, the label is only touched when the controls exist.

RadialText uses the same mapping as Initalize: the three known codes get their names and everything else reads "No Reading". That keeps the label consistent with the button that opened checked. Switching on a byte with const byte case labels is valid C#, and String.Format is available through the existing using System.

In the OK handler I keep a guard: the command is queued only when SelectedRadial() differs from _storedRadial. The disabled button already prevents clicking, but the guard makes the rule hold in the handler itself, whatever triggers it. Close and the return stay as they are. OnClosing still calls DialogCloseReset, so closing without sending leaves the main window's dialog state exactly as Cancel does today.

Here are two examples. A patient at 0x02 today opens on Weak with OK enabled, and OK queues CreatePacketRadial(0x02). With the new code it opens on Weak and the label reads "Stored: Weak (0x02)". OK is disabled. Checking Normal enables it, and OK queues CreatePacketRadial(0x03). Checking Weak again disables OK. A patient at 0x07 opens on No Reading both today and afterwards. Today OK sends 0xFF. Afterwards the label reads "Stored: No Reading (0x07)", OK is enabled, and pressing it still sends 0xFF.

A patient already at 0xFF opens on No Reading with OK disabled, because 0xFF equals 0xFF. It sends nothing until a strength is picked. This is the one case where the user visibly loses an action: re-sending 0xFF. That action carried no information, so I accept the loss. Cancel behaves as before.

The comments need to be mended. The file header says that OK sends the chosen byte back. It needs to say that the stored reading is displayed and that OK is only available, and only sends, when the choice differs from it. The comment in _btnOk_Click that describes an unchanged OK sending 0x02 becomes false and must be rewritten around the new rule. The older Initialize method stays untouched: it is still private, and I remove nothing for looking unused. The caller in the main window still just constructs RadialFrm with itself, so its usage is unaffected.

A test should pin down a few cases. For each of 0x01, 0x02 and 0x03, the form opens with OK disabled and the label shows the matching name and hex byte. For 0x07, it opens on No Reading with OK enabled, and pressing OK queues 0xFF. For 0xFF, OK stays disabled until another button is checked. Changing the selection and changing it back returns OK to disabled, and pressing OK on a changed selection queues exactly one command with the selected code.

@@ -2,8 +2,9 @@
  * Edits the radial pulse strength of the active patient, looked up by the static active id in the
  * main window's patient container. It opens only when that patient exists and the static peek id
  * equals the empty id; otherwise it releases the main window's dialog state and closes. The
- * patient's stored byte preselects a radio button. OK sends the chosen byte back as a command,
- * built by CommandFactory and queued on the patient.
+ * patient's stored byte preselects a radio button and is shown by name and raw value. OK is only
+ * enabled while the chosen byte differs from the stored one; it then sends the chosen byte back
+ * as a command, built by CommandFactory and queued on the patient.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 	{
 		// ----------------------------------------Constants
 		private const long 			classId = 35;
+		private const byte			radialNone = 0x01;
+		private const byte			radialWeak = 0x02;
+		private const byte			radialNormal = 0x03;
+		private const byte			radialNoReading = 0xFF;
 		// ----------------------------------------Components
 		private System.ComponentModel.IContainer components;
 		
@@ -27,8 +32,11 @@
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _btnOk;
 		private System.Windows.Forms.RadioButton _rbtnNoReading;
+		private System.Windows.Forms.Label _lblStoredValue;
 		private MainForm 		_mainForm;
 		private CommandFactory	_commandFactory;
+		// Radial byte the patient held when the form opened; OK is compared against it.
+		private byte			_storedRadial;
 		// ----------------------------------------End of Components
 		
 		protected override void Dispose( bool disposing )
@@ -55,6 +63,7 @@
 			this._btnCancel = new System.Windows.Forms.Button ();
 			this._btnOk = new System.Windows.Forms.Button ();
 			this._rbtnNoReading = new System.Windows.Forms.RadioButton ();
+			this._lblStoredValue = new System.Windows.Forms.Label ();
 			this.SuspendLayout ();
 			//
 			// _lblRadialPulseEntry
@@ -140,11 +149,21 @@
 			this._rbtnNoReading.Text = "No Reading";
 			this._rbtnNoReading.UseVisualStyleBackColor = true;
 			//
+			// _lblStoredValue
+			//
+			this._lblStoredValue.AutoSize = true;
+			this._lblStoredValue.Location = new System.Drawing.Point (12, 166);
+			this._lblStoredValue.Name = "_lblStoredValue";
+			this._lblStoredValue.Size = new System.Drawing.Size (43, 13);
+			this._lblStoredValue.TabIndex = 10;
+			this._lblStoredValue.Text = "Stored:";
+			//
 			// RadialFrm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size (208, 232);
+			this.Controls.Add (this._lblStoredValue);
 			this.Controls.Add (this._rbtnNoReading);
 			this.Controls.Add (this._btnCancel);
 			this.Controls.Add (this._btnOk);
@@ -179,6 +198,17 @@
 			InitializeComponent();
 			Location = _mainForm.Location;
 			Initalize ();
+			// Capture the stored byte once so the label, the OK state and the OK decision all
+			// refer to the value the user saw when the form opened.
+			_storedRadial = _patient.radial_pulse;
+			_lblStoredValue.Text = "Stored: " + RadialText (_storedRadial);
+			// The handlers are wired only after the preselection so they never compare against a
+			// stored byte that has not been captured yet.
+			_rbtnNone.CheckedChanged += new System.EventHandler (this._rbtn_CheckedChanged);
+			_rbtnWeak.CheckedChanged += new System.EventHandler (this._rbtn_CheckedChanged);
+			_rbtnNormal.CheckedChanged += new System.EventHandler (this._rbtn_CheckedChanged);
+			_rbtnNoReading.CheckedChanged += new System.EventHandler (this._rbtn_CheckedChanged);
+			UpdateOkState ();
 			// Only the OK handler uses the factory, so creating it after the controls are set up
 			// is enough.
 			_commandFactory = new CommandFactory ();
@@ -244,27 +274,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the code of the checked radio button: 0x01 None, 0x02 Weak, 0x03 Normal, and
+		/// 0xFF when No Reading or nothing is checked. Initalize maps 0xFF back to No Reading.
+		/// </summary>
+		private byte SelectedRadial ()
+		{
+			if (_rbtnNone.Checked)
+			{
+				return radialNone;
+			}
+			if (_rbtnWeak.Checked)
+			{
+				return radialWeak;
+			}
+			if (_rbtnNormal.Checked)
+			{
+				return radialNormal;
+			}
+			return radialNoReading;
+		}
+		
+		/// <summary>
+		/// Names a stored radial byte the way Initalize maps it and appends the raw byte, for
+		/// example "Weak (0x02)" or "No Reading (0x07)".
+		/// </summary>
+		private static string RadialText (byte radial)
+		{
+			string text;
+			switch (radial)
+			{
+				case radialNone:
+					text = "None";
+					break;
+				case radialWeak:
+					text = "Weak";
+					break;
+				case radialNormal:
+					text = "Normal";
+					break;
+				default:
+					text = "No Reading";
+					break;
+			}
+			return String.Format ("{0} (0x{1:X2})", text, radial);
+		}
+		
+		private void UpdateOkState ()
+		{
+			_btnOk.Enabled = SelectedRadial () != _storedRadial;
+		}
+		
+		private void _rbtn_CheckedChanged (object sender, System.EventArgs e)
+		{
+			UpdateOkState ();
+		}
+
 		private void _btnOk_Click (object sender, System.EventArgs e)
 		{
-			// 0xFF stays when No Reading is checked, so the sent byte is one that Initalize maps
-			// back to No Reading; for example, a patient at 0x02 opens on Weak, and an unchanged
-			// OK sends 0x02.
-			byte radial = 0xFF;
-			if (_rbtnNone.Checked)
-			{
-				radial = 0x01;
-			}
-			else if (_rbtnWeak.Checked)
-			{
-				radial = 0x02;
-			}
-			else if (_rbtnNormal.Checked)
-			{
-				radial = 0x03;
-			}
-			// The new value goes out as a queued command packet rather than being written into the
-			// patient's field here.
-			_patient.AddCommand (_commandFactory.CreatePacketRadial (radial));
+			// A command is only queued when the chosen byte differs from the stored one; for
+			// example, a patient at 0x02 opens on Weak and OK sends nothing until another
+			// strength is picked, while a patient at 0x07 opens on No Reading and OK sends 0xFF.
+			byte radial = SelectedRadial ();
+			if (radial != _storedRadial)
+			{
+				// The new value goes out as a queued command packet rather than being written
+				// into the patient's field here.
+				_patient.AddCommand (_commandFactory.CreatePacketRadial (radial));
+			}
 			Close ();
 			return;
 		}
